The story hint test changes the shared player profile and only partly cleans up. The tutorial state goes back to its old value, but the event's counter and its occured flag keep whatever the test left in them. If the popup setup fails, nothing is restored at all. The check before the fifth battle also looks for the popup straight after the scene is left, so a hint that comes too early but slightly late goes unnoticed. The test should leave the profile as it found it, even on failure, and should reliably catch a premature hint.

The test works on a profile taken from a shared singleton, so whatever it writes there outlives it. It writes three things: `progress.eventCounter`, `progress.occured` and `profile.currentTutorialState`. Only the last is remembered beforehand and put back in `finally`. The other two are zeroed at the start and then left to the story manager, so the end of the test leaves them wherever the battles and the hint took them.

The comment above the reset shows the asymmetry. It says the count starts from zero however earlier tests left it, so this test defends itself against leftovers from others while leaving its own behind. Any later test that reads this event's progress would have to know about that and reset it too. I want the profile to come out exactly as it went in, at least for the values this test touches.

Take a profile where the event stands at a counter of 3 with `occured` false, and the tutorial state is some value T. Under the present lines the test sets 0, false and `TUTORIAL_END`, runs, and then restores only T. The counter never returns to 3 by design; it is probably 5 after the battles, and the flag is probably true once the hint has been shown. Under the new lines `finally` writes back 3, false and T, whatever happened in between.

There is a second gap in the same area. The three writes and the `PopupPrefab` call sit before the `try`. If building the dialog boxes throws, for example because a prefab callback hits a missing component, `finally` never runs and the profile stays at `TUTORIAL_END` with a zeroed counter. One broken setup could then bend the results of tests that have nothing to do with it. So the writes and the popup setup both belong inside the `try`, with only the reading of the old values ahead of it.

The other leftover is inside the test itself, between its stages. After the first group of battles it leaves the scene and immediately asserts that `GetPopup` returns null. A popup that needs a few steps after the load would not exist yet at that moment. Suppose the manager wrongly lets the hint through one battle early and the popup appears five steps after the load. The present assertion sees null and passes, and the early popup can then be taken for the one the fifth battle is supposed to bring. With the new lines the game runs on with a limit of 30 while watching `Shown(popups)`, the wait returns true, and `Assert.False` fails with a message saying the hint came before the fifth battle.

I keep the `GetPopup` null check after that wait rather than replacing it. `Shown` also requires `ShownAfterOthers` to hold, so a popup that exists but is held back would slip past the wait alone. Asked after the wait, the null check covers that case too and is stricter than it is now. When the manager behaves correctly, nothing is created in the meantime and both checks pass; the only price is the extra run time.

For the restoring I considered two more locals next to `tutorialState` and two more assignments in `finally`. That works, but it spreads one idea over two distant spots, and the present gap is just what such a split invites: a value gets written without its counterpart at the end. A small helper, `KeepStory`, which reads the three values and returns an `Action` that writes them back, keeps the pairs side by side. `System` is already imported, so it needs nothing new. A disposable wrapper would do the same, but the test already has a `finally` for `HidePopups`, and an action fits there without a second cleanup mechanism.

The order matters in two places. `KeepStory` has to be called before the first write, or it would remember the reset values, and after `Assert.NotNull(progress)`, because it reads from that object. If that assertion fails, nothing has been changed yet, so being outside the `try` is harmless. In `finally` I restore first and hide the popups second, as today, so a failure while hiding them cannot keep the profile from being put back.

The restore writes to the same `profile` and `progress` objects the test already holds, which matches how the tutorial state is restored now. It only covers the client's copy. Progress already sent to a server during the battles is not taken back, and I don't want to add requests for that. If the profile were ever reloaded into new objects during a scene change, the restore would miss them; that is still to be checked, but the existing restore rests on the same assumption.

The file's opening comment says that only the tutorial state is restored, which stops being true, so it has to say that the event's progress is put back as well. I don't see a need for a separate test of the helper, since it holds no decisions. What must be pinned down is that no hint shows before the fifth battle, and the waiting check now does that.

@@ -1,8 +1,8 @@
 /*
  * Checks that the story manager counts battles against regular players for one story event. Once
  * the count allows it, the hint shows after the scene is left and loaded again. The event's
- * progress and the tutorial state are set in the shared profile beforehand. Afterwards the
- * tutorial state is restored and popups are hidden. DialogBox builds the hint popup's dialog boxes
+ * progress and the tutorial state are set in the shared profile beforehand. Afterwards both are put
+ * back as they were and popups are hidden. DialogBox builds the hint popup's dialog boxes
  * through the popup prefab callback.
  */
 using System;
@@ -24,26 +24,26 @@
 	{
 		GameRun.Start();
 		PlayerJSONProfile profile = Singleton.DataManager.ProfileManager.JSONData;
-		// Kept so it can be restored in finally, since the test moves the tutorial to its end.
-		int tutorialState = profile.currentTutorialState;
 		string eventId = StoryManager.StoryEvent.WE_CLAIM_THIS_LAND_BACK.ToString();
 		// The profile lists its story events as the server keeps them.
 		PlayerJSONProfile.CastleData.StoryProgressData progress = profile.castle.storyProgressList.Find(p => p.eventId == eventId);
 		Assert.NotNull(progress);
-		// The counter and the occured flag are reset, so the count starts from zero however
-		// earlier tests left it.
-		progress.eventCounter = 0;
-		progress.occured = false;
-		profile.currentTutorialState = (int)TutorialManager.ETutorialState.TUTORIAL_END;
-
-		PopupPrefab<StoryCharacterTextPopup>(PopupManager.EPopupType.STORY_CHARACTER_TEXT_POPUP, (go, popup) =>
-		{
-			popup.leftDialogBox = DialogBox("left", go);
-			popup.rightDialogBox = DialogBox("right", go);
-		});
-		PopupManager popups = Singleton.GuiManager.Popups;
+		// Taken before the first write, so finally can put the profile back whatever fails.
+		Action restoreStory = KeepStory(profile, progress);
 		try
 		{
+			// The counter and the occured flag are reset, so the count starts from zero however
+			// earlier tests left it.
+			progress.eventCounter = 0;
+			progress.occured = false;
+			profile.currentTutorialState = (int)TutorialManager.ETutorialState.TUTORIAL_END;
+
+			PopupPrefab<StoryCharacterTextPopup>(PopupManager.EPopupType.STORY_CHARACTER_TEXT_POPUP, (go, popup) =>
+			{
+				popup.leftDialogBox = DialogBox("left", go);
+				popup.rightDialogBox = DialogBox("right", go);
+			});
+			PopupManager popups = Singleton.GuiManager.Popups;
 			BasicEnemyUserData enemy = new BasicEnemyUserData();
 			// PLAYER marks the enemy as a regular one.
 			enemy.profileType = "PLAYER";
@@ -55,6 +55,9 @@
 				Singleton.StoryManager.BattleEnded(enemy, 2);
 			}
 			Assert.True(Scenes.Leave());
+			// A popup may need some time after the load, so a hint that wrongly comes now gets the
+			// chance to show here instead of passing for the one of the fifth battle.
+			Assert.False(GameRun.RunUntil(() => Shown(popups), 30), "the hint was shown before the fifth battle");
 			Assert.Null(popups.GetPopup(PopupManager.EPopupType.STORY_CHARACTER_TEXT_POPUP));
 
 			// The fifth battle lets the hint show on the next scene load.
@@ -75,9 +78,26 @@
 		}
 		finally
 		{
-			profile.currentTutorialState = tutorialState;
+			restoreStory();
 			HidePopups();
 		}
+	}
+
+	/// <summary>
+	/// Notes the tutorial state and the event's progress as they stand, and returns the action that
+	/// puts them back.
+	/// </summary>
+	static Action KeepStory(PlayerJSONProfile profile, PlayerJSONProfile.CastleData.StoryProgressData progress)
+	{
+		int tutorialState = profile.currentTutorialState;
+		var eventCounter = progress.eventCounter;
+		var occured = progress.occured;
+		return () =>
+		{
+			profile.currentTutorialState = tutorialState;
+			progress.eventCounter = eventCounter;
+			progress.occured = occured;
+		};
 	}
 
 	static bool Shown(PopupManager popups)
